The mouse support in the native layer covers left and right button presses, but there is no way to turn the wheel. A caller who wants to scroll has to bring its own flag values, know how large one wheel step is, and squeeze a negative amount into an unsigned field.

Please make wheel scrolling available there, vertically and horizontally, in both directions, with the amount given in whole wheel steps. The caller should learn whether Windows accepted the whole scroll. Asking for zero steps should do nothing and count as success. Button clicks must keep working exactly as they do now.

The mouse flags in `NativeMethods` are `MOUSEEVENTF_LEFTDOWN`, `MOUSEEVENTF_LEFTUP`, `MOUSEEVENTF_RIGHTDOWN` and `MOUSEEVENTF_RIGHTUP`, and the list ends there. `MOUSEINPUT` already carries `mouseData`, the field in which Windows expects the wheel amount, and `SendInput` is already declared. The transport for a scroll is therefore in place, and what is missing is the vocabulary: the two wheel flags, the size of one step, and a safe way to fill the field.

That last point is the awkward one. `mouseData` is a `uint`, because Windows uses the same field for other purposes, yet a wheel amount is signed. Someone who writes `mouseData = -120` today gets a compile error, since a negative constant does not convert to `uint`. The value Windows wants is the same 32 bits reinterpreted, 0xFFFFFF88. I don't want each caller to rediscover that, so the conversion belongs on `MOUSEINPUT` itself, as a small `Wheel` factory that takes a signed `delta`. Its `unchecked` cast keeps the result independent of whether the project compiles with overflow checking.

Changing `mouseData` to `int` would also make the negative value easy to write, but it would alter the type of a public field for the sake of one use. Stopping at the constants would be the smallest step, but it would leave the sign conversion and the step size to whoever scrolls first. I prefer to add `ScrollWheel` next to `SendInput`, taking a number of notches and an optional `horizontal` argument. The class then contains a little more than declarations, so its summary comment has to say so.

There are two ways to express several notches: one event with a multiplied amount, or one event per notch. The wheel message that applications receive carries the amount in a signed 16-bit half of a parameter, so a single event for 300 notches would mean 36000, which is above 32767 and does not fit. `SendInput` accepts an array anyway, so I build one event of plus or minus `WHEEL_DELTA` for each notch. This also resembles what a physical wheel with detents produces, which is probably easier on applications that react once per message.

For `ScrollWheel(-3)`, the new code sends three events, each with `mouseData` 0xFFFFFF88 and `dwFlags` 0x0800, which scrolls down three steps. For `ScrollWheel(2, true)` it sends two events with `mouseData` 120 and `dwFlags` 0x1000, which scrolls right two steps. With the present declarations, neither request can be made unless the caller supplies those numbers itself.

Zero notches needs its own answer. An empty array would give `SendInput` nothing to insert, and Windows treats a zero count as an invalid call, so `ScrollWheel` returns true before it gets that far. Otherwise the result is true only when the number of inserted events equals the number requested, so a blocked or partly accepted scroll comes back as false. I put no upper limit on the count: a huge value means an equally huge array, and a sensible limit is better chosen by the command that takes the user's input.

Existing clicks are not affected. The mouse commands build their `MOUSEINPUT` with only `dwFlags` set and pass it to `SendInput`, and both the field and that signature stay as they are. A static method adds no field to the struct, so its marshalled size stays the same too, which matters because the `cbSize` argument has to match what Windows expects. A user-facing scroll command still has to be written on top of this, probably beside the click commands.

Tests can pin down `MOUSEINPUT.Wheel` without touching the desktop: -120 must give 0xFFFFFF88, 120 must give 120, and the `horizontal` argument must select 0x1000 instead of 0x0800. `ScrollWheel(0)` can be checked for true as well. Actual scrolling needs an interactive session, so a manual check over a long document, in both directions and on both axes, is the realistic way to cover the rest.

@@ -2,7 +2,7 @@
 
 namespace FistRunner;
 
-/// <summary>user32.dll の P/Invoke 宣言 (ウィンドウ・マウス・キーボード操作)。</summary>
+/// <summary>user32.dll の P/Invoke 宣言 (ウィンドウ・マウス・キーボード操作) と、それを使うホイール送信。</summary>
 public static class NativeMethods
 {
     public const int SW_MAXIMIZE = 3;
@@ -18,6 +18,11 @@
     public const uint MOUSEEVENTF_LEFTUP = 0x0004;
     public const uint MOUSEEVENTF_RIGHTDOWN = 0x0008;
     public const uint MOUSEEVENTF_RIGHTUP = 0x0010;
+    public const uint MOUSEEVENTF_WHEEL = 0x0800;
+    public const uint MOUSEEVENTF_HWHEEL = 0x1000;
+
+    /// <summary>ホイール 1 ノッチ分の回転量。</summary>
+    public const int WHEEL_DELTA = 120;
 
     public delegate bool EnumWindowsProc(nint hWnd, nint lParam);
 
@@ -41,6 +46,16 @@
         public int dx, dy;
         public uint mouseData, dwFlags, time;
         public nuint dwExtraInfo;
+
+        /// <summary>
+        /// ホイール回転の入力を作る。回転量は符号付きだが mouseData は uint なので、
+        /// ビット列をそのまま詰め替える。
+        /// </summary>
+        public static MOUSEINPUT Wheel(int delta, bool horizontal) => new()
+        {
+            mouseData = unchecked((uint)delta),
+            dwFlags = horizontal ? MOUSEEVENTF_HWHEEL : MOUSEEVENTF_WHEEL,
+        };
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -116,4 +131,25 @@
 
     [DllImport("user32.dll")]
     public static extern uint SendInput(uint nInputs, INPUT[] pInputs, int cbSize);
+
+    /// <summary>
+    /// ホイールを notches ノッチ分回す。縦は正で上・負で下、横は正で右・負で左。
+    /// 全イベントが受け付けられたら true。0 ノッチは何も送らず true。
+    /// </summary>
+    public static bool ScrollWheel(int notches, bool horizontal = false)
+    {
+        if (notches == 0) return true;
+
+        // ウィンドウに届く回転量は符号付き 16 ビットなので、まとめずに 1 ノッチずつ送る
+        var count = notches < 0 ? -notches : notches;
+        var delta = notches < 0 ? -WHEEL_DELTA : WHEEL_DELTA;
+        var inputs = new INPUT[count];
+        for (var i = 0; i < count; i++)
+        {
+            inputs[i].type = INPUT_MOUSE;
+            inputs[i].u.mi = MOUSEINPUT.Wheel(delta, horizontal);
+        }
+
+        return SendInput((uint)count, inputs, Marshal.SizeOf<INPUT>()) == (uint)count;
+    }
 }
